Opening a sales record and pressing 确定 can change its customer or payment method even though the user touched neither. A sale without a customer takes on the first customer in the list, a sale whose customer is no longer in the list loses its customer code, and a payment value outside the three known methods is saved as 现金. Saving must keep whatever the record held unless the user picks something else. A new sale should likewise start with no customer chosen, and it should be possible to set a sale back to no customer.

The dialog copies a record into its controls and later reads the controls back into a record. That only works if every stored value has a place in the controls. For two fields it does not: the customer list holds only rows that come from zd_customer, and the payment list holds only 现金, 转账 and 赊账. Anything else is replaced on the way in, and the replacement is what gets written on the way out.

The customer goes wrong in two ways. LoadData assigns SelectedValue only when customerCode is not null, so for a null code the box keeps what it already had. Attaching the DataSource makes the first customer current, so GetData reads that customer's code and the sale now belongs to someone it never did. If the code is not null but its row has gone from zd_customer, SelectedValue finds no match, the loaded code is never selected, and GetData has no way to return it.

Payment fails more simply. An out-of-range value is deliberately mapped to index 0, and GetData then stores SelectedIndex unconditionally. A record with payment 5 therefore shows 现金 and is saved with payment 0. With the new lines the same record shows an empty payment box, SelectedIndex is -1, and GetData leaves the 5 in place because the record it fills is a clone of the loaded one. A payment of 1 selects 转账 and is stored as 1, both before and after.

For the missing customer I could simply set SelectedIndex to -1 and let GetData guess what that means. I don't like that for a bound combo box: its selection follows the position of the data source, and clearing it can snap back to the first row, depending on formatting settings. It would also merge two different states, no customer and unknown customer, and still give the user no way to clear a choice in a DropDownList. An explicit blank row at the top is sturdier. Its customerCode stays DBNull, so the existing "as string" read yields null, which is the value GetData already uses for no customer.

For a code that is not in the list, I add a row carrying that code as both code and name, then select it. The user sees the code instead of an empty box, and GetData needs no special case. Because row 0 is always the blank one, any index above 0 after assigning SelectedValue means the lookup succeeded; 0 or -1 both mean it did not. Take a list of C01 and C02 and a record with C09. Today C09 cannot be selected and is not what gets saved. With the new lines the list gains a C09 row, it is selected, and C09 is saved. A record with a null code currently comes back as C01 and will come back as null.

The payment list needs no such extra row, because its stored value is the index itself and appended text would get the wrong number. Leaving the box unselected and writing only a real choice is enough there. As soon as the user picks one of the three methods, the index is at least 0 and replaces the old value.

There is one visible consequence for new entries. The sales menu item opens this dialog for a new sale, probably with an empty record, and it will now start on the blank customer instead of the first one. That is the same fault seen from the other side: nobody chose that customer. An empty string code is treated like null and is stored as null. The amount is still shown with "0.##", so digits past two decimals are rounded on display; that is a separate question and I leave it alone.

Tests should load a record and read it straight back for a null code, a listed code, an unlisted code, and payments of 1, 5 and -1, checking that both fields survive. One more case should load an unlisted code and then choose the blank row, expecting null. Loading the same unlisted code twice should add its row only once, since the second lookup finds it.

@@ -6,6 +6,7 @@
  * fills the payment and customer lists, which LoadData needs before it selects values in them.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Pub.Controls;
 using BRITEZA.BLL;
@@ -211,11 +212,11 @@
             dt销售时间.Value = sell.billDate > dt销售时间.MinDate ? sell.billDate : DateTime.Today;
             // "0.##" drops trailing zeros: 12.50 shows as 12.5, 100 as 100.
             txt金额.Text = sell.price.ToString("0.##");
-            if (sell.customerCode != null)
-                cmb客户名称.SelectedValue = sell.customerCode;
-            // An out-of-range payment selects index 0; this needs the three payment items added in
-            // Load, since SelectedIndex 0 on an empty list throws ArgumentOutOfRangeException.
-            cmb付款方式.SelectedIndex = sell.payment >= 0 && sell.payment < cmb付款方式.Items.Count ? sell.payment : 0;
+            SelectCustomer(sell.customerCode);
+            // An out-of-range payment selects nothing, which tells GetData to keep the stored
+            // value; this needs the three payment items added in Load, since every payment is out
+            // of range for an empty list.
+            cmb付款方式.SelectedIndex = sell.payment >= 0 && sell.payment < cmb付款方式.Items.Count ? sell.payment : -1;
             txt经手人.Text = sell.handled;
             // Shows the current time for a record without addTime; only GetData stores a value.
             txt开单时间.Text = (sell.addTime > DateTime.MinValue ? sell.addTime : DateTime.Now).ToString("yyyy-MM-dd HH:mm");
@@ -229,9 +230,12 @@
             sell.productName = txt产品名称.Text.Trim();
             sell.billDate = dt销售时间.Value.Date;
             sell.price = decimal.Parse(txt金额.Text.Trim());
-            // Null when no customer is selected.
+            // Null when the blank row is selected, because its customerCode is DBNull.
             sell.customerCode = cmb客户名称.SelectedValue as string;
-            sell.payment = cmb付款方式.SelectedIndex;
+            // With nothing selected, sell keeps the payment it was cloned with: the list has no
+            // entry for that value and the user has not picked another one.
+            if (cmb付款方式.SelectedIndex >= 0)
+                sell.payment = cmb付款方式.SelectedIndex;
             sell.handled = txt经手人.Text.Trim();
             // An existing addTime is kept, so only a new record gets the current time.
             if (sell.addTime == DateTime.MinValue)
@@ -251,7 +255,37 @@
             // attached.
             cmb客户名称.DisplayMember = "customerName";
             cmb客户名称.ValueMember = "customerCode";
-            cmb客户名称.DataSource = Maticsoft.DBUtility.DbHelperSQL.Query("select customerCode, customerName from zd_customer order by customerCode").Tables[0];
+            DataTable customers = Maticsoft.DBUtility.DbHelperSQL.Query("select customerCode, customerName from zd_customer order by customerCode").Tables[0];
+            // Row 0 stands for "no customer" and its customerCode stays DBNull. Without it the
+            // binding would preselect the first real customer.
+            DataRow blank = customers.NewRow();
+            blank["customerName"] = "";
+            customers.Rows.InsertAt(blank, 0);
+            cmb客户名称.DataSource = customers;
+        }
+
+        /// <summary>
+        /// 选中客户, 列表中没有的客户编号也要保留
+        /// </summary>
+        private void SelectCustomer(string customerCode)
+        {
+            if (string.IsNullOrEmpty(customerCode))
+            {
+                cmb客户名称.SelectedIndex = 0;
+                return;
+            }
+            cmb客户名称.SelectedValue = customerCode;
+            // Row 0 is the blank row, so only an index above 0 means that the code was found.
+            if (cmb客户名称.SelectedIndex > 0)
+                return;
+            // The customer is no longer in zd_customer: list it under its code, so that saving
+            // the record does not lose it.
+            DataTable customers = (DataTable)cmb客户名称.DataSource;
+            DataRow missing = customers.NewRow();
+            missing["customerCode"] = customerCode;
+            missing["customerName"] = customerCode;
+            customers.Rows.Add(missing);
+            cmb客户名称.SelectedValue = customerCode;
         }
 
         protected override void Dispose(bool disposing)
